A telemetry node cannot cope when a base station keeps its Guid but comes back as another station type, for example an alpha base that is now a virtual base station. Applying the state fails with an exception, and so does every later state with that station. Such a station should be replaced: the old instance disposed, a new one of the right type filled from the message and put in the collection. In the other direction, a station of unknown type must no longer leave an empty entry in the outgoing state; it is still logged, and the others are still sent.

The matching between local stations and incoming entries rests on the Guid alone. The removal step keeps a local station as soon as any entry in `protoBuf.bases` carries its id, and the type of that entry plays no part. The update step then looks at which part of the entry is filled and casts the local instance to the matching interface. The comment there admits the assumption: a Guid is taken to keep the same station type for good. Nothing in the message format enforces that, so the receiver relies on a promise that nobody makes.

Take a local `AlphaBase` with id G and an incoming entry for G where `virtual_base_station` is filled. Under the present lines the removal predicate is false for it, because an entry with that Guid exists. In the update step `alpha_base` is null, `virtual_base_station` is not, and the cast to `IVirtualBaseStation` throws an `InvalidCastException`. Stations later in the collection are not updated, and step B, which would bring in new ones, is never reached.

The lunar branch fails differently. It uses `localItem as ILunar`, so a local alpha base facing a lunar entry turns into null, and that null goes to `LunarFromProtoBuf`. The base implementation calls `FromProtoBuf` on it straight away, which most likely ends in a null reference. The cause is the same as in the other branches, but the exception says even less about what went wrong.

What makes this worse than one lost update is that it does not heal. The exception leaves the old instance in `BaseStations`, so the next state with the same entry meets the same instance and fails in the same place. The node only recovers if the station disappears from a message or comes back as its old type, or if the local process drops the station or the node and builds it again.

The remedy I prefer is to settle the question in the removal step. A local station counts as obsolete when the message has no entry for its Guid, or when the entry describes a type the local instance does not implement. It is then removed and disposed exactly like a station that has vanished. Step B already picks up every entry whose Guid has no local counterpart, so the replacement comes into being there without a special path.

The alternative is to catch the mismatch inside the update loop and swap the instance there. That means changing `BaseStations` while it is being enumerated by `ForEach`, which is either an error or dependent on how the collection takes its snapshot. The removal step already copies its candidates with `ToList` before it touches the collection, so it is the right place. Merely skipping the mismatched station would avoid the exception but leave a stale station of the wrong type in front of the user.

For the type test I check the local instance with `is` against the interface that the filled part of the entry calls for. That is precisely the condition under which the later casts succeed. Comparing concrete classes would be stricter than necessary and would go wrong with `CreateLunar`, which is virtual so that a subclass can supply its own Lunar type. An interface test accepts such an instance and does not replace it on every message.

An entry in which none of the three parts is filled needs a deliberate decision. Today a local station matched by such an entry stays, and the update step logs a fatal message. I keep that: an unknown type says nothing usable about the instance I have, so it is not a reason to throw the station away. The "[Update]" and "[Add]" log texts also stay as they are, since the two situations mean different things to whoever reads the log.

Two entries with the same Guid but different types are unlikely, yet the rule should be definite. The update step uses `First`, so the obsolete check also judges by the first entry with that Guid. If the two steps looked at different entries, a station could pass the check and still hit a bad cast. With the same choice in both, a station that survives removal always fits the entry it is updated from, or that entry has no known type.

Once replacement goes through step B, filling a new station and refreshing an existing one are the same operation. At present the choice between the three types and the copying is written out twice, once with casts and once with constructors. I split this into picking an instance for an entry and copying an entry into an instance, with the copying shared by both steps. Lunar data still goes through the virtual `LunarFromProtoBuf` and new lunars still come from `CreateLunar`, so subclass overrides keep their effect. A new station is still filled before it is added, which matters because its Id presumably comes from the message and observers of the collection should see a finished station.

The sending side has the mirror image of this weakness. In `ToProtoBuf` a station matching none of the three interfaces is logged, and the lambda then returns null, which `AddRange` puts into `bases`. With one alpha base and one station of an unknown type, the list has two elements, the second of them null. The handler adds the node's result to a message that holds a list of nodes, and a serializer will probably reject a null element in a repeated field, so one odd station could cost the whole message. Should it get through, a receiver would read `Guid` on null.

Filtering the nulls out after the `Select` solves that with very little. In the same example the list then holds just the alpha base entry, and the fatal log line still tells us about the other station. A placeholder entry with nothing filled would be worse, because the receiver could only log it as unknown, and its `Guid` has nothing obvious to be derived from. The order of the remaining entries does not change.

Some effects will be noticeable to callers. A station that changes type becomes a different object, so anyone holding a reference to the old one is left with a disposed instance, just as with a station that vanished. The replacement also lands at the end of `BaseStations`, because it is added like any new station. I accept that: I use only the collection operations already in use here, and I see no sign in this code that position carries meaning. Whether some view keeps its own reference to a station object still has to be checked.

The central test gives a node an alpha base with id G and applies a state with a virtual base station under G. It should expect no exception, exactly one station with id G, an `IVirtualBaseStation`, and the old instance disposed. A second state of the same type must then update that same instance and not replace it again. The test is worth repeating with a lunar entry, together with a second, unchanged station whose instance must survive. For sending, a node holding one known and one unknown station should produce a single, non-null entry in `bases`.

@@ -285,6 +285,7 @@
 
         /// <summary>
         /// Creates the next telemetry state that can be sent to the client.
+        /// Base stations of an unknown type are logged and left out of the state.
         /// </summary>
         /// <returns></returns>
         public TelemetryStateNode ToProtoBuf()
@@ -303,7 +304,8 @@
                     BaseStations.Select(baseStation =>
                     {
                         // Checks run in this order and the first matching interface wins. A
-                        // station matching none of the three is logged and produces a null entry.
+                        // station matching none of the three is logged and yields null, which is
+                        // filtered out below.
                         var alphaBase = baseStation as IAlphaBase;
                         if (alphaBase != null)
                         {
@@ -325,6 +327,8 @@
                         Logger.Fatal("{0}.{1}", GetType(), "ToProtoBuf: unknown basestation type for serialization detected");
                         return null;
                     })
+                    // The other stations are still sent when one of them is unknown.
+                    .Where(stationState => stationState != null)
                 );
 
                 protoBufNode.info = Info.ToProtoBuf();
@@ -401,16 +405,17 @@
         }
 
         /// <summary>
-        /// Matches stations by Guid. Local stations missing from the message are removed and
-        /// disposed, or all of them when the message has no bases. The remaining ones are updated,
-        /// then remote stations not yet present are added.
+        /// Matches stations by Guid and type. Local stations that are missing from the message, or
+        /// that it describes as another station type, are removed and disposed, or all of them when
+        /// the message has no bases. The remaining ones are updated, then remote stations not yet
+        /// present are added. A station that changed its type is thereby replaced by a new instance.
         /// </summary>
         private void DeserializeBaseStationsFromProtoBuf(TelemetryStateNode protoBuf)
         {
             // A) update the existing base stations
             // remove obsolete base stations
             (protoBuf.bases.Any()
-                 ? BaseStations.Where(localItem => protoBuf.bases.All(remoteItem => localItem.Id != remoteItem.Guid))
+                 ? BaseStations.Where(localItem => IsObsolete(localItem, protoBuf))
                        .ToList()
                  : BaseStations.ToList()).ForEach(removedItem =>
                  {
@@ -421,60 +426,89 @@
             BaseStations.ForEach(localItem =>
             {
                 // After the removal step every local id exists in the message, so First finds a
-                // match. The cast below assumes a Guid keeps the same station type.
+                // match. Its type fits the local instance or is unknown.
                 var remoteItem = protoBuf.bases.First(item => localItem.Id == item.Guid);
 
-                if (remoteItem.alpha_base != null)
-                {
-                    ((IAlphaBase)localItem).FromProtoBuf(remoteItem.alpha_base);
-                }
-                else if (remoteItem.virtual_base_station != null)
-                {
-                    ((IVirtualBaseStation)localItem).FromProtoBuf(remoteItem.virtual_base_station);
-                }
-                else  if (remoteItem.lunar != null)
-                {
-                    LunarFromProtoBuf(localItem as ILunar, remoteItem.lunar);
-                }
-                else
+                if (!UpdateBaseStation(localItem, remoteItem))
                 {
                     Logger.Fatal("{0}.{1}", GetType(), "FromProtoBuf [Update]: unknown basestation type for deserialization detected");
-                    return;
                 }
             });
             // B) add new base stations in the deserialized state
             protoBuf.bases.Where(remoteItem => BaseStations.All(localItem => localItem.Id != remoteItem.Guid))
                 .ForEach(remoteItem =>
                 {
-                    // create new base with the given data.
-                    if (remoteItem.alpha_base != null)
-                    {
-                        var alphaBase = new AlphaBase();
-                        alphaBase.FromProtoBuf(remoteItem.alpha_base);
-                        BaseStations.Add(alphaBase);
-                    }
-                    else if (remoteItem.virtual_base_station != null)
-                    {
-                        var virtualBase = new VirtualBaseStation();
-                        virtualBase.FromProtoBuf(remoteItem.virtual_base_station);
-                        BaseStations.Add(virtualBase);
-                    }
-                    else if (remoteItem.lunar != null)
-                    {
-                        // CreateLunar and LunarFromProtoBuf are virtual so a subclass can supply
-                        // its own Lunar type and copying logic.
-                        var lunar = CreateLunar();
-
-                        LunarFromProtoBuf(lunar, remoteItem.lunar);
-
-                        BaseStations.Add(lunar);
-                    }
-                    else
+                    var baseStation = CreateBaseStation(remoteItem);
+                    if (baseStation == null)
                     {
                         Logger.Fatal("{0}.{1}", GetType(), "FromProtoBuf [Add]: unknown basestation type for deserialization detected");
                         return;
                     }
+
+                    // Filled before it is added, so the collection never holds an empty station.
+                    UpdateBaseStation(baseStation, remoteItem);
+                    BaseStations.Add(baseStation);
                 });
+        }
+
+        /// <summary>
+        /// A local station is obsolete when the message has no entry with its Guid, or when the
+        /// first such entry describes a station type that the local instance does not implement.
+        /// </summary>
+        private static bool IsObsolete(IBaseStation localItem, TelemetryStateNode protoBuf)
+        {
+            var remoteItem = protoBuf.bases.FirstOrDefault(item => localItem.Id == item.Guid);
+            if (remoteItem == null)
+                return true;
+            if (remoteItem.alpha_base != null)
+                return !(localItem is IAlphaBase);
+            if (remoteItem.virtual_base_station != null)
+                return !(localItem is IVirtualBaseStation);
+
+            // An entry of unknown type is no reason to drop the local instance.
+            return remoteItem.lunar != null && !(localItem is ILunar);
+        }
+
+        /// <summary>
+        /// Creates an empty station of the type described by the given entry, or returns null when
+        /// that type is unknown.
+        /// </summary>
+        private IBaseStation CreateBaseStation(TelemetryStateBaseStation remoteItem)
+        {
+            if (remoteItem.alpha_base != null)
+                return new AlphaBase();
+            if (remoteItem.virtual_base_station != null)
+                return new VirtualBaseStation();
+
+            // CreateLunar and LunarFromProtoBuf are virtual so a subclass can supply its own
+            // Lunar type and copying logic.
+            return remoteItem.lunar != null ? CreateLunar() : null;
+        }
+
+        /// <summary>
+        /// Copies the given entry to a station of the same type. Returns false when the type of
+        /// the entry is unknown; the station is left untouched then.
+        /// </summary>
+        private bool UpdateBaseStation(IBaseStation baseStation, TelemetryStateBaseStation remoteItem)
+        {
+            if (remoteItem.alpha_base != null)
+            {
+                ((IAlphaBase)baseStation).FromProtoBuf(remoteItem.alpha_base);
+            }
+            else if (remoteItem.virtual_base_station != null)
+            {
+                ((IVirtualBaseStation)baseStation).FromProtoBuf(remoteItem.virtual_base_station);
+            }
+            else if (remoteItem.lunar != null)
+            {
+                LunarFromProtoBuf((ILunar)baseStation, remoteItem.lunar);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected virtual Lunar CreateLunar()
